The order in which a global mask task record travels is spelled out twice, once for writing the telegram and once for reading it, 25 values each. The two lists have to be kept identical by hand. If one of them moves, neighbouring values of the same type, such as the script text and its language, silently trade places. Please make the order and the kind of each value something a maintainer states in one place that serves both directions. What goes over the wire, what gets read, and how callers use the record must all stay exactly as they are.

Marshal puts a tag on the telegram and then issues 25 Put calls, one per property, from ElementColor to CostsPerExecution. Unmarshal issues 25 Get calls that have to follow the same sequence. Nothing ties the two sequences together except the care of whoever touches them, and the summary on Unmarshal says as much: it mirrors Marshal line for line.

The telegram calls carry no property name, so a value is identified only by where it sits. When the sequences disagree across different types, the read probably fails or returns something obviously wrong. When they disagree across the same type, nothing complains. Script next to ScriptLanguage is the clearest case, and the existing comment already warns that reordering one side would swap them silently. ExecutionTime next to FrequencyPerYear has the same exposure, because both go through PutTInteger and GetTInteger.

The second thing kept in step by hand is the kind of call. ArbitraryOrder is an int property but is written with PutTLong and read with GetTLong, while the other int properties use the TInteger pair. Its comment asks that both sides change together. Someone tidying up Marshal could easily turn that call into PutTInteger because the property is an int, and the matching line to fix lives in another method.

So I want a single ordered list in which each entry holds the write and the read for one property. I call the list WireOrder and the entry WireStep. Marshal still writes the tag first and then walks the list calling Put. Unmarshal walks the same list calling Get. Order becomes a property of the list, and the two directions can no longer differ in it.

Take a record with Script set to "x = 1" and ScriptLanguage set to "js". Today Marshal writes "x = 1" and then "js", and Unmarshal assigns them to Script and ScriptLanguage in that order, so the round trip is right. Now suppose someone swaps only the two Put lines. The telegram then carries "js" first, and the untouched Unmarshal stores "js" in Script and "x = 1" in ScriptLanguage, with no error at all. With the list, the telegram for the original record is the same two strings in the same order. Swapping the two entries moves the writes and the reads together, so the record still comes back with "x = 1" in Script.

That does not make reordering safe in general. The program at the other end of the telegram probably has its own fixed idea of the order, so moving an entry would still break the exchange with it. I say so in the comment on the list. What the list removes is the disagreement inside this class, not the contract with the peer, and for that reason I transcribe the present order without improving it in any way.

A second example is ArbitraryOrder set to 7. The present lines send it with PutTLong as the fourth value and read it with GetTLong as the fourth value. The new entry is also the fourth, holds exactly those two calls, and gives 7 back. The difference is that the two calls now stand on adjacent lines, so a change to one that forgets the other is hard to miss. I reword the property's comment to point there, because the reminder to change both sides is better placed where both sides are.

I considered going further, with helpers such as one for strings and one for booleans that take only a getter and a setter, so that even the kind of call would be stated once. It works for strings, integers and booleans, but the enum and id values go through the generic PutEnum, GetEnum, PutId and GetId. A generic helper of mine would have to repeat whatever constraints those methods place on their type parameter, and I would have to check those first. Writing the concrete call in each entry uses the calls just as they are used today and keeps all 25 entries in one shape.

Another option is one method with a direction flag, where each line either writes the property or reads and assigns it. That also gives a single order, but it assigns every property during a write as well and puts a branch behind every value. Finding the order by reflection over the properties is worse: it would make the wire format depend on declaration order and would need a special case for ArbitraryOrder. Explicit pairs are longer but say precisely what happens.

The class is marked Serializable, and the runtime serializer takes its instance fields. The list must therefore not become instance state. As a static readonly array it stays out of that serialized form, and I leave the properties as auto-properties so that their backing fields keep the names they have. I note this in the class summary, since a later hand might otherwise be tempted to make the list an instance member. The delegates capture nothing and receive the record, the telegram and the context as arguments, so one shared list serves every instance.

The edge cases carry over. Both methods keep their early return when the argument is not a SrvMemTelegram, so nothing is written or assigned in that case. If a Get call throws partway through, the properties read before it keep their new values and the later ones keep their old ones, which is what the straight sequence does today. The exception itself reaches the caller unchanged, only with an extra frame in the stack trace. Only the OhOwner and OhStereotype reads use the SrvContext; the other readers receive it and ignore it, and I keep a comment saying so.

The pairing leaves one mistake possible: an entry could write one property and read into another. I accept that, because the two halves sit directly under each other with the property name in both, which is far easier to review than two long lists in separate methods. The cost at run time is two delegate calls per property for a full round trip, which should be negligible next to the telegram handling.

Callers need no change. GetBPGlobalMaskTaskImpl creates an empty record, calls Unmarshal with the answer and the id's context, and then calls ResolveReferences; the signatures and the empty body of ResolveReferences remain. The list and its entry type are private, so the public surface does not grow. The comments that describe two parallel sequences do become misleading, so I update the header, the Marshal and Unmarshal summaries and the notes on ArbitraryOrder and ShortNameKind.

A test should pin two things. The first is a round trip in which every property has a distinct value, particularly NameKind against ShortNameKind and the run of integers near the end, because equal values would hide a mispaired entry. The reader in that test has to consume the tag before calling Unmarshal. The second is the sequence itself: write a record and read it back with explicit Get calls in the present order, beginning with ElementColor, HistoryValue and BusinessIdentifier and then GetTLong. A round trip alone would pass even if two entries were swapped, so only the second check protects the format that the peer depends on.

@@ -2,8 +2,9 @@
  * Holds the settings of a global task as a serializable record and moves them through a
  * SrvMemTelegram. Marshal writes a BPGlobalMaskTask tag and then all 25 properties in a fixed
  * order, beginning with ElementColor, HistoryValue and BusinessIdentifier. That order is not the
- * one the gateway or message records use. Unmarshal reads the properties back in the same order
- * and reads no tag. Plain values travel as strings, integers, booleans or enums, while OhOwner and
+ * one the gateway or message records use. It is stated once, in WireOrder, which Marshal and
+ * Unmarshal both walk; Unmarshal reads no tag.
+ * Plain values travel as strings, integers, booleans or enums, while OhOwner and
  * OhStereotype travel as ids that Unmarshal turns back into objects with the SrvContext.
  */
 using System;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Serializable, so the runtime serializes every backing field, including the objects held in
-    /// OhOwner and OhStereotype.
+    /// OhOwner and OhStereotype. WireOrder is static and so stays out of that serialized form.
     /// </summary>
     [Serializable]
     public class ARG_BPGlobalMaskTask : SrvMarshalAble<ARG_BPGlobalMaskTask>
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// An int property moved with PutTLong and GetTLong, unlike the other int properties here,
-        /// which use the TInteger pair. Both sides must change together.
+        /// which use the TInteger pair. Both calls stand together in its WireOrder step.
         /// </summary>
         public int ArbitraryOrder { get; set; }
 
@@ -56,7 +57,7 @@
 
         /// <summary>
         /// Uses the same K_NAME enum as NameKind, so on the wire the two are told apart only by
-        /// their position.
+        /// their position in WireOrder.
         /// </summary>
         public RenmeNia.API.icw2elem.K_NAME ShortNameKind { get; set; }
 
@@ -83,6 +84,72 @@
         public bool ApplyInCalculation { get; set; }
 
         public int CostsPerExecution { get; set; }
+
+        /// <summary>
+        /// The only statement of the wire order. Each step pairs the call that writes a property
+        /// with the call that reads it back, so the two directions cannot differ in order. The
+        /// peer depends on this order too, so moving a step changes the telegram format.
+        /// </summary>
+        private static readonly WireStep[] WireOrder =
+        {
+            new WireStep((rec, msg) => msg.PutTString(rec.ElementColor),
+                         (rec, msg, ctx) => rec.ElementColor = msg.GetTString()),
+            new WireStep((rec, msg) => msg.PutTString(rec.HistoryValue),
+                         (rec, msg, ctx) => rec.HistoryValue = msg.GetTString()),
+            new WireStep((rec, msg) => msg.PutTString(rec.BusinessIdentifier),
+                         (rec, msg, ctx) => rec.BusinessIdentifier = msg.GetTString()),
+            new WireStep((rec, msg) => msg.PutTLong(rec.ArbitraryOrder),
+                         (rec, msg, ctx) => rec.ArbitraryOrder = msg.GetTLong()),
+            // Only the two id reads need the SrvContext; the plain values are read without it.
+            new WireStep((rec, msg) => msg.PutId<RenmeNia.API.icw2elem.ELContainerAble>(rec.OhOwner),
+                         (rec, msg, ctx) => rec.OhOwner = msg.GetId<RenmeNia.API.icw2elem.ELContainerAble>(ctx)),
+            new WireStep((rec, msg) => msg.PutTInteger(rec.ContSortOrder),
+                         (rec, msg, ctx) => rec.ContSortOrder = msg.GetTInteger()),
+            new WireStep((rec, msg) => msg.PutEnum<RenmeNia.API.icw2elem.K_CONTASGN>(rec.AsgnKind),
+                         (rec, msg, ctx) => rec.AsgnKind = msg.GetEnum<RenmeNia.API.icw2elem.K_CONTASGN>()),
+            new WireStep((rec, msg) => msg.PutId<RenmeNia.API.icw2meta.MMStereotype>(rec.OhStereotype),
+                         (rec, msg, ctx) => rec.OhStereotype = msg.GetId<RenmeNia.API.icw2meta.MMStereotype>(ctx)),
+            new WireStep((rec, msg) => msg.PutTBoolean(rec.IsRequirementElement),
+                         (rec, msg, ctx) => rec.IsRequirementElement = msg.GetTBoolean()),
+            new WireStep((rec, msg) => msg.PutTBoolean(rec.IsMapped),
+                         (rec, msg, ctx) => rec.IsMapped = msg.GetTBoolean()),
+            // Name comes after IsMapped here, not second as in the gateway record, so a position
+            // seen in one record says nothing about another.
+            new WireStep((rec, msg) => msg.PutTString(rec.Name),
+                         (rec, msg, ctx) => rec.Name = msg.GetTString()),
+            new WireStep((rec, msg) => msg.PutEnum<RenmeNia.API.icw2elem.K_NAME>(rec.NameKind),
+                         (rec, msg, ctx) => rec.NameKind = msg.GetEnum<RenmeNia.API.icw2elem.K_NAME>()),
+            new WireStep((rec, msg) => msg.PutTBoolean(rec.UseResources),
+                         (rec, msg, ctx) => rec.UseResources = msg.GetTBoolean()),
+            // ShortName and ShortNameKind follow UseResources as a string-then-enum pair, in the
+            // same shape as Name and NameKind.
+            new WireStep((rec, msg) => msg.PutTString(rec.ShortName),
+                         (rec, msg, ctx) => rec.ShortName = msg.GetTString()),
+            new WireStep((rec, msg) => msg.PutEnum<RenmeNia.API.icw2elem.K_NAME>(rec.ShortNameKind),
+                         (rec, msg, ctx) => rec.ShortNameKind = msg.GetEnum<RenmeNia.API.icw2elem.K_NAME>()),
+            new WireStep((rec, msg) => msg.PutEnum<RenmeNia.API.icw2elem.K_VISIBILITY>(rec.Visibility),
+                         (rec, msg, ctx) => rec.Visibility = msg.GetEnum<RenmeNia.API.icw2elem.K_VISIBILITY>()),
+            new WireStep((rec, msg) => msg.PutTInteger(rec.SecurityLevel),
+                         (rec, msg, ctx) => rec.SecurityLevel = msg.GetTInteger()),
+            new WireStep((rec, msg) => msg.PutEnum<RenmeNia.API.icw2elem.K_BP_TASKNODE_TYPE>(rec.GlobalTaskType),
+                         (rec, msg, ctx) => rec.GlobalTaskType = msg.GetEnum<RenmeNia.API.icw2elem.K_BP_TASKNODE_TYPE>()),
+            new WireStep((rec, msg) => msg.PutEnum<RenmeNia.API.icw2elem.K_BP_TASK_IMPLEMENTATION>(rec.TaskImplementation),
+                         (rec, msg, ctx) => rec.TaskImplementation = msg.GetEnum<RenmeNia.API.icw2elem.K_BP_TASK_IMPLEMENTATION>()),
+            // Script and ScriptLanguage are adjacent strings. A peer that orders them differently
+            // would swap them silently, putting the script text into ScriptLanguage.
+            new WireStep((rec, msg) => msg.PutTString(rec.Script),
+                         (rec, msg, ctx) => rec.Script = msg.GetTString()),
+            new WireStep((rec, msg) => msg.PutTString(rec.ScriptLanguage),
+                         (rec, msg, ctx) => rec.ScriptLanguage = msg.GetTString()),
+            new WireStep((rec, msg) => msg.PutTInteger(rec.ExecutionTime),
+                         (rec, msg, ctx) => rec.ExecutionTime = msg.GetTInteger()),
+            new WireStep((rec, msg) => msg.PutTInteger(rec.FrequencyPerYear),
+                         (rec, msg, ctx) => rec.FrequencyPerYear = msg.GetTInteger()),
+            new WireStep((rec, msg) => msg.PutTBoolean(rec.ApplyInCalculation),
+                         (rec, msg, ctx) => rec.ApplyInCalculation = msg.GetTBoolean()),
+            new WireStep((rec, msg) => msg.PutTInteger(rec.CostsPerExecution),
+                         (rec, msg, ctx) => rec.CostsPerExecution = msg.GetTInteger())
+        };
 
         /// <summary>
         /// Leaves every property at its default (null, zero, false or the enum's zero value) until
@@ -150,7 +217,8 @@
         }
         
         /// <summary>
-        /// Returns without writing when obj is null or not a SrvMemTelegram.
+        /// Writes the tag and then every step of WireOrder. Returns without writing when obj is
+        /// null or not a SrvMemTelegram.
         /// </summary>
         public override void Marshal(object obj)
         {
@@ -161,42 +229,15 @@
             // The tag precedes every value. The reader must consume it before calling Unmarshal,
             // which starts directly at ElementColor.
             srvmsg.PutARGTag(this, K_ARGTAG.BPGlobalMaskTask);
-            srvmsg.PutTString(this.ElementColor);
-            srvmsg.PutTString(this.HistoryValue);
-            srvmsg.PutTString(this.BusinessIdentifier);
-            srvmsg.PutTLong(this.ArbitraryOrder);
-            srvmsg.PutId<RenmeNia.API.icw2elem.ELContainerAble>(this.OhOwner);
-            srvmsg.PutTInteger(this.ContSortOrder);
-            srvmsg.PutEnum<RenmeNia.API.icw2elem.K_CONTASGN>(this.AsgnKind);
-            srvmsg.PutId<RenmeNia.API.icw2meta.MMStereotype>(this.OhStereotype);
-            srvmsg.PutTBoolean(this.IsRequirementElement);
-            srvmsg.PutTBoolean(this.IsMapped);
-            // Name comes after IsMapped here, not second as in the gateway record, so a position
-            // seen in one record says nothing about another.
-            srvmsg.PutTString(this.Name);
-            srvmsg.PutEnum<RenmeNia.API.icw2elem.K_NAME>(this.NameKind);
-            srvmsg.PutTBoolean(this.UseResources);
-            // ShortName and ShortNameKind follow UseResources as a string-then-enum pair, in the
-            // same shape as Name and NameKind.
-            srvmsg.PutTString(this.ShortName);
-            srvmsg.PutEnum<RenmeNia.API.icw2elem.K_NAME>(this.ShortNameKind);
-            srvmsg.PutEnum<RenmeNia.API.icw2elem.K_VISIBILITY>(this.Visibility);
-            srvmsg.PutTInteger(this.SecurityLevel);
-            srvmsg.PutEnum<RenmeNia.API.icw2elem.K_BP_TASKNODE_TYPE>(this.GlobalTaskType);
-            srvmsg.PutEnum<RenmeNia.API.icw2elem.K_BP_TASK_IMPLEMENTATION>(this.TaskImplementation);
-            // Script and ScriptLanguage are adjacent strings. Reordering only one side would swap
-            // them silently, putting the script text into ScriptLanguage.
-            srvmsg.PutTString(this.Script);
-            srvmsg.PutTString(this.ScriptLanguage);
-            srvmsg.PutTInteger(this.ExecutionTime);
-            srvmsg.PutTInteger(this.FrequencyPerYear);
-            srvmsg.PutTBoolean(this.ApplyInCalculation);
-            srvmsg.PutTInteger(this.CostsPerExecution);
-        }
-
-        /// <summary>
-        /// Mirrors Marshal line for line. If obj is not a telegram, every property keeps its
-        /// current value.
+            foreach (WireStep step in WireOrder)
+            {
+                step.Put(this, srvmsg);
+            }
+        }
+
+        /// <summary>
+        /// Reads every step of WireOrder, the same list Marshal writes from. If obj is not a
+        /// telegram, every property keeps its current value.
         /// </summary>
         public override void Unmarshal(object obj, SrvContext srvctx)
         {
@@ -204,32 +245,10 @@
             
             if (srvmsg == null) return;
 
-            this.ElementColor = srvmsg.GetTString();
-            this.HistoryValue = srvmsg.GetTString();
-            this.BusinessIdentifier = srvmsg.GetTString();
-            this.ArbitraryOrder = srvmsg.GetTLong();
-            // Only the two id reads need the SrvContext; the plain values are read without it.
-            this.OhOwner = srvmsg.GetId<RenmeNia.API.icw2elem.ELContainerAble>(srvctx);
-            this.ContSortOrder = srvmsg.GetTInteger();
-            this.AsgnKind = srvmsg.GetEnum<RenmeNia.API.icw2elem.K_CONTASGN>();
-            this.OhStereotype = srvmsg.GetId<RenmeNia.API.icw2meta.MMStereotype>(srvctx);
-            this.IsRequirementElement = srvmsg.GetTBoolean();
-            this.IsMapped = srvmsg.GetTBoolean();
-            this.Name = srvmsg.GetTString();
-            this.NameKind = srvmsg.GetEnum<RenmeNia.API.icw2elem.K_NAME>();
-            this.UseResources = srvmsg.GetTBoolean();
-            this.ShortName = srvmsg.GetTString();
-            this.ShortNameKind = srvmsg.GetEnum<RenmeNia.API.icw2elem.K_NAME>();
-            this.Visibility = srvmsg.GetEnum<RenmeNia.API.icw2elem.K_VISIBILITY>();
-            this.SecurityLevel = srvmsg.GetTInteger();
-            this.GlobalTaskType = srvmsg.GetEnum<RenmeNia.API.icw2elem.K_BP_TASKNODE_TYPE>();
-            this.TaskImplementation = srvmsg.GetEnum<RenmeNia.API.icw2elem.K_BP_TASK_IMPLEMENTATION>();
-            this.Script = srvmsg.GetTString();
-            this.ScriptLanguage = srvmsg.GetTString();
-            this.ExecutionTime = srvmsg.GetTInteger();
-            this.FrequencyPerYear = srvmsg.GetTInteger();
-            this.ApplyInCalculation = srvmsg.GetTBoolean();
-            this.CostsPerExecution = srvmsg.GetTInteger();
+            foreach (WireStep step in WireOrder)
+            {
+                step.Get(this, srvmsg, srvctx);
+            }
         }
 
         /// <summary>
@@ -237,5 +256,24 @@
         /// </summary>
         public override void ResolveReferences(object obj)
         { }
+
+        /// <summary>
+        /// One position in the telegram: how a property is written there and how it is read back.
+        /// Both calls must name the same property and use the matching Put and Get.
+        /// </summary>
+        private sealed class WireStep
+        {
+            public readonly Action<ARG_BPGlobalMaskTask, SrvMemTelegram> Put;
+
+            public readonly Action<ARG_BPGlobalMaskTask, SrvMemTelegram, SrvContext> Get;
+
+            public WireStep(
+                     Action<ARG_BPGlobalMaskTask, SrvMemTelegram> put,
+                     Action<ARG_BPGlobalMaskTask, SrvMemTelegram, SrvContext> get)
+            {
+                this.Put = put;
+                this.Get = get;
+            }
+        }
     }
 }
